The ledger job tests mostly check what a job picks up and rarely what it leaves out. The journal list is narrowed only at the start of its period, never at the end. The carry-over of opening balances is never run with an account left unmarked. Class closing never checks the position it was given, or that accounts outside the class stay as they were. The yearly turnover is checked for one account only. A refused re-posting is not checked for leaving the data alone, and the supplier sub-account list is never cut off by its end date. These gaps should be covered so that a job which takes too much fails a test.

The tests in this class open each ledger job from its menu, drive the dialog by reflection and check what it shows or writes. Going through them, I notice that almost every one proves the job finds the lines it should. Far fewer prove that it skips the lines it should skip. A job that ignored a bound or a filter could still pass most of these tests, because the data sits on the side the assertions look at.

The journal list, Dnevnik, is a clear case. Its test seeds six lines in January, February and May. It loads the whole year, then moves Pocetak to 1 February and checks that January drops out. Kraj always stays at 31 December, so nothing tests the end of the period. I want a second test that keeps 1 January as the start and sets Kraj to 31 March. Under that period the May journal "2" must disappear. The list should then read 1000, 6300, 1000, 6300, with January's pair first, and Broj_stavke should run 1 to 4. The RACUN total should be 45.10 twice plus 300.25 twice, which is 690.70, instead of the 761.30 the existing test sees after it narrows the start. The test loads only once, so TestDb.Poruke should hold exactly one "Ukupno ima 1 stranica A4 ?". The existing test records one message per load.

Both journal tests need the same six lines, so I move the seeding into a small static helper. The existing test calls it first and then clears the messages as before. Its assertions stay exactly as they are. I keep the helper to the Line calls and leave the clearing of Poruke in each test, where the existing test has it.

The carry-over, GkPrenos, has a helper Prenos(params string[] bez). It gives SeqNo 1 to every grid row whose Sifra is not in bez, filters the grid to SeqNo=1 and saves. The comment says that with no codes given every row is marked. As far as the tests go, nothing ever passes an account to leave out, so the partial path is untested. That path is what a user takes when only some balances should be carried now. I add a test that runs Prenos("2300") on last year's ledger plus the 250.35 credit on 2300. It expects Ppp lines for 1000, 4100 and 6300 only. A second run with nothing left out must then carry 2300 and must not carry the other three a second time. It must also not close with "Svi saldi su vec preneseni", because one balance is still open. The amounts after the second run should match the existing full carry-over test: 180.55 debit on 1000, 250.35 credit on 2300, 120.20 debit on 4100 and 300.75 credit on 6300. A third run must give the "Svi saldi" message and leave the year at four GK rows. No other line of the working year is seeded in this test.

I considered extending the existing carry-over test instead of writing a new one. But that test's final count of 5 and its "done once" message depend on a full first run. Mixing the partial case into it would mean rewriting checks that are correct as they stand. A separate test leaves them alone.

For class closing, the test types 84100 into tPozicija and selects POZICIJA in its query, but never asserts it. It also checks DATUM only on row 0. I replace that single check with Assert.All over both closing rows, for the 31 December date and for POZICIJA trimmed to "84100". I read POZICIJA through ToString().Trim(), which works whether the column is text or numeric. The closing must also leave the other classes alone. 1000 has a credit of 120.55 and a debit of 75.30, so its DBU_IZN - PTU_IZN in STAVKA_GLAVNE_KNJIGE should be -45.25. 6300 has only the 20.10 debit, so it should be 20.10. Neither appears in a closing line, since the closing lines pair 5000 with 4100 and 4200. Checking them catches a closing that reaches outside class 4.

The consolidated turnover test seeds four lines but checks only the 1000 row: 50 debit, 120 credit, SALDO -70. The contra accounts would catch a job that lost one side of a line. 4100 should show 120, 0 and 120, and 6300 should show 0, 50 and -50. I turn the single lookup into a loop over entries of the form account|DUGUJE|POTRAZUJE|SALDO. The loop parses them with the invariant culture, the way the Komitent test already parses its expected sums. The 1000 entry keeps exactly the values checked today.

The re-posting test first tries 1300, which is refused with "1300 je postojeći konto!", and then moves 1200 to 1210. Only the final state is checked, so a refused attempt that half-moved the postings could go unnoticed if the second attempt happened to tidy up. Right after the refusal, inside the dialog, I check two things. GKKNJ read by date must still be 1200, 1200, 1300, and TPLAN's SIF must still be 1200. Both use queries the test already runs at its end.

In the supplier sub-account test, ZaDat is set to 31 December and both of partner 7's lines are listed. Nothing shows that the end date limits anything. After the existing checks I set ZaDat to 15 February and leave the panel again. Only the 1 February posting should remain, with DugUk 0 and PotUk 500.25. These are the same values the existing test expects on its first row, because that row's running totals do not depend on later lines.

All of these use only what the file already calls: Line, Query, Prenos, Fld, Handler, Data.ReadAsDouble, Data.ReadStringValue and Data.ExecuteReader, with the same handler names the tests already drive. I need no new import. Open, Item and the other helpers used by the other test classes stay as they are. The constructor already empties GK, BILANCA, KONTO and BROJAC, so each new test starts clean, as the existing ones do. The re-posting and supplier tests empty their own extra tables before seeding, as they already did.

One risk I accept is the second Dnevnik test setting Kraj before the first load, where the existing test sets it to year end before loading. Both only set Text before focus leaves the panel, so the load should read whatever the fields hold at that moment. If the form probably fixes Kraj on some other event, the test will show it. That is a fair thing for a test to reveal.

No existing assertion is dropped or weakened. The DATUM check on row 0 becomes a check on both rows. The single 1000 turnover check becomes three checks with the same 1000 values. The comments I touch say what the new checks pin down.

@@ -265,17 +265,22 @@
             Assert.Equal(0, Data.ExecuteReader("SELECT * FROM GK"));
         }
 
-        [Fact]
-        public void Dnevnik_lists_the_posted_journal_in_date_order()
-        {
-            // Six posted lines are inserted out of date order: journal "2" in May, "1" in February
-            // and "0" in January.
+        /// <summary>Six posted lines of the working year, inserted out of date order: journal "2"
+        /// in May, "1" in February and "0" in January.</summary>
+        static void DnevnikLines()
+        {
             Line(new DateTime(God, 5, 2), "2", 1, "4100", 80.40, 0);
             Line(new DateTime(God, 5, 2), "2", 2, "1000", 0, 80.40);
             Line(new DateTime(God, 2, 1), "1", 1, "1000", 300.25, 0);
             Line(new DateTime(God, 2, 1), "1", 2, "6300", 0, 300.25);
             Line(new DateTime(God, 1, 15), "0", 1, "1000", 45.10, 0);
             Line(new DateTime(God, 1, 15), "0", 2, "6300", 0, 45.10);
+        }
+
+        [Fact]
+        public void Dnevnik_lists_the_posted_journal_in_date_order()
+        {
+            DnevnikLines();
             TestDb.Poruke.Clear();
             Open(Item(new GkGodMenu(), "Dnevnik"), f =>
             {
@@ -310,6 +315,33 @@
             Assert.Equal(new[] { "Ukupno ima 1 stranica A4 ?", "Ukupno ima 1 stranica A4 ?" }, TestDb.Poruke);
         }
 
+        [Fact]
+        public void Dnevnik_leaves_out_the_lines_after_the_end_of_the_period()
+        {
+            DnevnikLines();
+            TestDb.Poruke.Clear();
+            Open(Item(new GkGodMenu(), "Dnevnik"), f =>
+            {
+                ((IntEdit)Fld(f, "Godina")).Value = God;
+                ((DateEdit)Fld(f, "Pocetak")).Text = "01.01." + God;
+                // The period ends in March, so journal "2" of May falls after it.
+                ((DateEdit)Fld(f, "Kraj")).Text = "31.03." + God;
+                ((Control)Fld(f, "prnPreview")).Focus();   // leaving the period panel loads it
+                Application.DoEvents();
+                DataView gk = ((GkDnevnik)f).Gk;
+                // January's pair comes before February's, so the accounts read 1000, 6300, 1000,
+                // 6300.
+                Assert.Equal(4, gk.Count);
+                Assert.Equal(new[] { "1000", "6300", "1000", "6300" }, new[] { 0, 1, 2, 3 }.Select(i => gk[i]["KONTO"].ToString().Trim()).ToArray());
+                // Item numbers run 1 to 4 across the listed lines.
+                Assert.Equal(new[] { 1, 2, 3, 4 }, gk.Cast<DataRowView>().Select(r => Convert.ToInt32(r["Broj_stavke"])).ToArray());
+                // 45.10 twice plus 300.25 twice gives 690.70; May's 80.40 is not counted.
+                Assert.Equal(690.70, gk.Cast<DataRowView>().Sum(r => Convert.ToDouble(r["RACUN"])), 6);
+            });
+            // The one load put the one-page A4 question once.
+            Assert.Equal(new[] { "Ukupno ima 1 stranica A4 ?" }, TestDb.Poruke);
+        }
+
         /// <summary>Last year's ledger: 1000 +300.75 (contra 6300 on the same line), 4100 +120.20, 1000 -120.20.</summary>
         static void LastYear()
         {
@@ -372,6 +404,31 @@
             Assert.Contains(TestDb.Poruke, p => p.StartsWith("Svi saldi su vec preneseni"));
             // Four carried lines plus the February line on 2300, so the second run wrote nothing.
             Assert.Equal(5, Data.ExecuteReader("SELECT * FROM GK WHERE GODINA=" + God));
+        }
+
+        [Fact]
+        public void Prenos_carries_only_the_marked_accounts_and_leaves_the_rest_for_a_later_run()
+        {
+            LastYear();
+            // 2300 ended last year with 250.35 in credit.
+            Line(new DateTime(God - 1, 9, 1), "3", 1, "2300", 0, 250.35);
+            // 2300 is left unmarked, so the first run carries the other three accounts alone.
+            Prenos("2300");
+            Assert.Equal(new[] { "1000", "4100", "6300" }, Query("SELECT KONTO FROM GK WHERE GODINA=" + God + " AND KODKNJIZ='Ppp' ORDER BY KONTO").Rows.Cast<DataRow>().Select(r => r["KONTO"].ToString()).ToArray());
+            // A second run with nothing left out still has 2300 to carry, and carries none of the
+            // three again.
+            TestDb.Poruke.Clear();
+            Prenos();
+            Assert.DoesNotContain(TestDb.Poruke, p => p.StartsWith("Svi saldi su vec preneseni"));
+            DataTable gk = Query("SELECT KONTO, DUGUJE, POTRAZUJE FROM GK WHERE GODINA=" + God + " AND KODKNJIZ='Ppp' ORDER BY KONTO");
+            Assert.Equal(new[] { "1000", "2300", "4100", "6300" }, gk.Rows.Cast<DataRow>().Select(r => r["KONTO"].ToString()).ToArray());
+            Assert.Equal(new[] { 180.55, 0, 120.20, 0.0 }, gk.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["DUGUJE"])).ToArray());
+            Assert.Equal(new[] { 0.0, 250.35, 0.0, 300.75 }, gk.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["POTRAZUJE"])).ToArray());
+            // A third run finds every balance carried over and writes nothing.
+            TestDb.Poruke.Clear();
+            Prenos();
+            Assert.Contains(TestDb.Poruke, p => p.StartsWith("Svi saldi su vec preneseni"));
+            Assert.Equal(4, Data.ExecuteReader("SELECT * FROM GK WHERE GODINA=" + God));
         }
 
         [Fact]
@@ -580,13 +637,19 @@
             Assert.Equal(new[] { "5000|4100", "4200|5000" }, gk.Rows.Cast<DataRow>().Select(r => r["KONTO"] + "|" + r["KONTO2"]).ToArray());
             // Both closing amounts stand on the debit side of their line.
             Assert.Equal(new[] { 100.45, 75.30 }, gk.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["DUGUJE"])).ToArray());
-            // Dated on the last day of the year.
-            Assert.Equal(new DateTime(God, 12, 31), Convert.ToDateTime(gk.Rows[0]["DATUM"]));
+            // Both closing lines are dated on the last day of the year and booked to the position
+            // given.
+            Assert.All(gk.Rows.Cast<DataRow>(), r => Assert.Equal(new DateTime(God, 12, 31), Convert.ToDateTime(r["DATUM"])));
+            Assert.All(gk.Rows.Cast<DataRow>(), r => Assert.Equal("84100", r["POZICIJA"].ToString().Trim()));
             // The class's accounts are now closed in the journal.
             Assert.Equal(0.0, Data.ReadAsDouble("SELECT SUM(DBU_IZN - PTU_IZN) FROM STAVKA_GLAVNE_KNJIGE WHERE KONTO='4100'"), 6);
             // For 4200 as well, debit less credit in STAVKA_GLAVNE_KNJIGE sums to zero after the
             // closing.
             Assert.Equal(0.0, Data.ReadAsDouble("SELECT SUM(DBU_IZN - PTU_IZN) FROM STAVKA_GLAVNE_KNJIGE WHERE KONTO='4200'"), 6);
+            // Accounts outside class 4 keep their balances: 1000 stands at 75.30 - 120.55 =
+            // -45.25 and 6300 at its 20.10 debit.
+            Assert.Equal(-45.25, Data.ReadAsDouble("SELECT SUM(DBU_IZN - PTU_IZN) FROM STAVKA_GLAVNE_KNJIGE WHERE KONTO='1000'"), 6);
+            Assert.Equal(20.10, Data.ReadAsDouble("SELECT SUM(DBU_IZN - PTU_IZN) FROM STAVKA_GLAVNE_KNJIGE WHERE KONTO='6300'"), 6);
         }
 
         [Fact]
@@ -601,9 +664,15 @@
             {
                 // Leaving the year field loads the year's turnover per account.
                 Handler(f, "lGodina_Leave");
-                DataRowView r = ((PrebojList)f).Promet.Cast<DataRowView>().Single(x => x["KONTO"].ToString() == "1000");
-                // SALDO is debit less credit: 50 - 120 = -70.
-                Assert.Equal(new[] { 50.0, 120.0, -70.0 }, new[] { "DUGUJE", "POTRAZUJE", "SALDO" }.Select(c => Convert.ToDouble(r[c])).ToArray());
+                // Each entry is account|DUGUJE|POTRAZUJE|SALDO, and SALDO is debit less credit:
+                // 50 - 120 = -70 for 1000, while the contra accounts 4100 and 6300 each have one
+                // side only.
+                foreach (string e in new[] { "1000|50|120|-70", "4100|120|0|120", "6300|0|50|-50" })
+                {
+                    string[] v = e.Split('|');
+                    DataRowView r = ((PrebojList)f).Promet.Cast<DataRowView>().Single(x => x["KONTO"].ToString() == v[0]);
+                    Assert.Equal(v.Skip(1).Select(x => double.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray(), new[] { "DUGUJE", "POTRAZUJE", "SALDO" }.Select(c => Convert.ToDouble(r[c])).ToArray());
+                }
             });
         }
 
@@ -676,6 +745,9 @@
                 // with a message.
                 Handler(f, "ProcesBtn_Click");
                 Assert.Contains("1300 je postojeći konto!", TestDb.Poruke);
+                // The refused move leaves the postings and the plan entry as they were.
+                Assert.Equal(new[] { "1200", "1200", "1300" }, Query("SELECT EXTKEY FROM GKKNJ ORDER BY DATUM").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray());
+                Assert.Equal("1200", Data.ReadStringValue("SELECT SIF FROM TPLAN"));
                 ((TextBox)Fld(f, "eKontoNovi")).Text = "1210";
                 // 1210 is unused, so the move goes ahead.
                 Handler(f, "ProcesBtn_Click");
@@ -742,6 +814,12 @@
                 // The 200.1 credit on 1000 adds to DugUk while PotUk stays at 500.25; the
                 // comparison rounds to cents.
                 Assert.Equal(new[] { 200.1, 500.25 }, new[] { "DugUk", "PotUk" }.Select(c => Math.Round(Convert.ToDouble(g.Gk[1][c]), 2)).ToArray());
+                // Ending the period on 15 February leaves out the March posting, so only the
+                // 500.25 debit on 4100 is listed.
+                g.ZaDat.Value = new DateTime(God, 2, 15);
+                Handler(f, "Panel1_Leave");
+                Assert.Equal(1, g.Gk.Count);
+                Assert.Equal(new[] { 0.0, 500.25 }, new[] { "DugUk", "PotUk" }.Select(c => Convert.ToDouble(g.Gk[0][c])).ToArray());
             });
         }
 
